Pressing the join button on the league detail card sends a join request, and nothing on the card changes. The button looks the same as before, so an impatient player can press it repeatedly and send the same request each time.

After a join request, the card should make the player wait before asking the same league again. The wait is ten seconds by default and adjustable in the inspector, with zero meaning no wait. The join button should show the seconds left, and presses during the wait should send nothing. Other leagues must stay joinable straight away.

The join branch of the button handler does one thing: it calls SendLoadJoinLeague with the Id of the stored league and breaks. It keeps no record that a request went out, and it changes nothing on the button. Every further press therefore takes the same path and sends the same request. From the player's side the first press looks as if it did nothing, which invites a second one.

The cause is that the card has no memory of its own actions. It knows which league it shows, but not that it has just asked to join it. The smallest useful thing to remember is when each league was last asked. Everything else, both the seconds left and whether a press counts, can be worked out from that time and the current time.

I considered hiding the join button after a request, since HideTransform is already used on these buttons. I decide against it for two reasons. A button that vanishes does not tell the player why or for how long. Bringing it back from a timer would also mean revealing something at a moment when the whole panel may have been hidden for another reason. Changing only the button's text avoids that: a late tick can alter a label but can never make a control appear.

I also considered blocking the league permanently after one request. That is too strong, because a request can fail or be turned down, and the answer is probably handled elsewhere. A limited wait needs no knowledge of the answer. If the request is lost, the player can try again after a few seconds without leaving the screen.

The times go into a dictionary keyed by league, because a single remembered time would be wrong in both directions. Asking one league would either block every other league or be forgotten as soon as another was asked. The key is the Id converted to text with Convert.ToString, so I don't have to rely on the exact numeric type of the Id. The dictionary belongs to this controller instance, so a freshly loaded card starts without any waits. I accept that for what is a guard against impatient presses.

The wait is a whole number of seconds, and I subtract the floored elapsed time from it. The other way round, storing an end time and rounding the remainder up, can go wrong at the moment of the press, because float addition may leave slightly more than ten and show eleven. With the request time stored, the elapsed time is exactly zero on that frame, and the label starts at ten.

Take league 7, asked when Time.time is 100, and pressed again at 100.5. Today the second press sends a second request. With the wait in place, the elapsed time floors to 0, ten seconds remain, and the press is dropped. At 103.2 the elapsed time floors to 3, so the remaining value is 7. At 110 the remaining value is 0, and a press sends a request and starts a new wait. If the player switches to league 8 at 101, there is no entry for it, so the wait is 0 and the request goes out at once, as it does today.

The label has to follow the league on display. The program's LeagueListTabCtrl updates this card with both SHOW and NO_CONTENT_SHOW. A SHOW update therefore refreshes the countdown just before the list is laid out again, so a waiting league gets its number back and any other league gets the plain text. Each refresh first cancels the pending tick, otherwise switching between leagues would stack several timers on the same label. The NO_CONTENT_SHOW branch cancels the tick as well, since no league is on the card to count down for.

In the join branch I record the time and refresh the label before the request is sent. If the send leads straight into another update of the card, that update already finds the wait in place, and the recorded league is certain to be the one that was pressed. The price is that a send that fails immediately still costs the player one wait, which seems fair for a period this short.

The label ticks once a second, counted from the last refresh. If the player comes back to a waiting league in the middle of a second, the number can lag behind by up to a second. The press check does not read the label; it computes the remaining time afresh, so the rule itself stays exact. Both the tick and Time.time follow the game's time scale, so a paused game pauses the countdown and the wait together.

The length is a public field, in keeping with the other inspector fields of this controller, and defaults to 10. At zero the remaining time is never above zero, no number appears, and each press sends a request as it does now. A negative value behaves the same way, because the result is clamped at zero. The button text is read from the localized key ending in the join index, which is probably the key it gets when the panel is set up, so the plain label should come back unchanged once the wait ends.

A test should pin down that two quick presses on one league produce one request, that a press after the full wait produces another, and that a second league can be asked while the first is waiting. It should also check that the number returns when the player goes back to a waiting league, and that a length of zero lets every press through. What remains to be checked in the running game is whether the join button has room for the extra characters, since the number in brackets makes its text longer.

@@ -6,8 +6,12 @@
  * shown. SHOW stores the sending LeagueListTabCtrl and the LeagueData, fills the values, and picks
  * the buttons from the player's league membership and whether the league is full. The join and
  * enter actions read those stored fields, so they depend on an earlier SHOW update.
+ * A join request starts a wait of joinRetrySeconds for that league. Until it ends, the join button
+ * shows the seconds left and further presses for the same league send nothing. Each league has its
+ * own wait.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -104,6 +108,14 @@
     /// The league from the last SHOW update; join and enter both use its Id.
     /// </summary>
     private LeagueData league;
+    /// <summary>
+    /// 申请加入后, 再次申请同一军团需等待的秒数, 0 表示不等待
+    /// </summary>
+    public int joinRetrySeconds = 10;
+    /// <summary>
+    /// Time.time of the last join request sent to each league, keyed by the league Id as text.
+    /// </summary>
+    private readonly Dictionary<string, float> joinRequestTimes = new Dictionary<string, float>();
     /// <summary>
     /// 底部3个btn
     /// </summary>
@@ -151,6 +163,8 @@
         switch (st)
         {
             case TYPE_ST.NO_CONTENT_SHOW:
+                // There is no league on the card to count down for any more.
+                CancelInvoke("RefreshJoinCountdown");
                 // With no league to show, the card is hidden and create is the only button marked
                 // visible.
                 HideTransform(base.transform, true);
@@ -202,6 +216,10 @@
                     }
                 }
 
+                // The league may still be waiting after an earlier request, or the button may still
+                // carry the countdown of the league shown before.
+                RefreshJoinCountdown();
+
                 // Lays the list items out again once every new text is in place.
                 scrollList.RepositionItems();
                 break;
@@ -210,6 +228,40 @@
     #endregion
 
     #region  辅助方法
+    /// <summary>
+    /// Whole seconds left before the stored league may be asked again, or 0 when it may be asked
+    /// now.
+    /// </summary>
+    private int GetJoinWaitSeconds()
+    {
+        float requestTime;
+        if (!joinRequestTimes.TryGetValue(Convert.ToString(league.Id), out requestTime))
+        {
+            return 0;
+        }
+        int elapsed = Mathf.FloorToInt(Time.time - requestTime);
+        return Mathf.Max(0, joinRetrySeconds - elapsed);
+    }
+
+    /// <summary>
+    /// Writes the join button's text, with the seconds left behind it while the stored league is
+    /// waiting, and calls itself again each second until the wait is over.
+    /// </summary>
+    private void RefreshJoinCountdown()
+    {
+        // Drops the tick of an earlier refresh, so only one is ever pending.
+        CancelInvoke("RefreshJoinCountdown");
+
+        string text = I18NManager.Instance.GetProp("lea.lealist.rbtn." + BTN_INDEX_JOIN);
+        int wait = GetJoinWaitSeconds();
+        if (wait > 0)
+        {
+            text += "(" + wait + ")";
+            Invoke("RefreshJoinCountdown", 1f);
+        }
+        rBtns[BTN_INDEX_JOIN].Text = text;
+    }
+
     /// <summary>处理UI命令</summary>
     private void OnCmdPressed(IUIObject obj)
     {
@@ -234,6 +286,15 @@
          * 申请加入军团
          */
             case BTN_INDEX_JOIN:
+                // This league was asked a moment ago, so the press is dropped until the wait ends.
+                if (GetJoinWaitSeconds() > 0)
+                {
+                    break;
+                }
+                // The wait starts before the request goes out, so any update of the card that the
+                // request causes already finds it.
+                joinRequestTimes[Convert.ToString(league.Id)] = Time.time;
+                RefreshJoinCountdown();
                 // Uses the tab controller and league stored by the last SHOW update and sends a
                 // join request for that league's Id.
                 leagueListTabCtrl.LeagueListManagePanelCtrl.SendLoadJoinLeague(league.Id);
